The Photon client connects once, when the persistent network object wakes up. If that attempt fails, or the connection drops later in the session, this object never tries again, and the lobby and matchmaking are left offline although the object exists to keep them connected.

After a lost or failed connection the game should come back online by itself, with the project's settings. It should wait between attempts, a little longer each time up to a ceiling, even while the game is paused. A disconnect the game asked for, or a refusal by the server, must not trigger this. Returning to the previous room is not needed.

The class summary promises that this object lives across scenes and connects so that the lobby and the matchmaking find the client connected. The only thing behind that promise is the last statement of Awake: if PhotonNetwork.IsConnected is false, call ConnectUsingSettings. Awake runs once for an object that is never reloaded, so the promise holds for the first successful connection and no further. A player who starts the game with the network down, or whose router restarts in the lobby, gets nothing more from this object.

The missing piece is a reaction to the disconnect. I could poll IsConnected in Update, but a bare false does not say why the client is offline, and the why matters. If the game calls Disconnect on purpose, perhaps to change region, a poller would fight it. Photon hands over a DisconnectCause in OnDisconnected, so I want that callback. Deriving from MonoBehaviourPunCallbacks gives it to me, together with the registration on enable and disable, and the class remains a MonoBehaviour for anyone who uses it as one. Implementing IConnectionCallbacks directly would work too, at the price of several empty methods.

I sort the causes by exclusion. DisconnectByClientLogic is the game's own choice. InvalidAuthentication, CustomAuthenticationFailed, InvalidRegion and MaxCcuReached are refusals that asking again within seconds is unlikely to change. Everything else, such as a timeout or an exception while connecting, counts as a lost connection. Listing the retryable causes instead would be stricter, but a network failure I forgot to name would then silently leave the player offline, which is exactly the present fault.

Take a ServerTimeout in the lobby. Today Awake has long finished, so no call to ConnectUsingSettings follows from here. With the new code a coroutine waits 2 seconds and connects. If that fails as well, the next waits are 4, 8 and 16 seconds, then 30 for every later one, because the doubled value is capped by MaxReconnectDelay. Now take DisconnectByClientLogic: nothing is scheduled, the same outcome as today. I set no limit on the number of attempts, since one try every half minute is cheap and an outage may well outlast a handful of them.

The wait uses WaitForSecondsRealtime, because a paused game with a time scale of zero would otherwise never reach the next attempt. Reaching the master server cancels anything pending and puts the delay back to 2 seconds, so a second drop an hour later starts from the short wait again.

Other code may connect during the wait; the lobby probably has a connect path of its own, and that still has to be checked. For this reason the retry goes through the same IsConnected test that Awake makes, and I move that test and the call into ConnectIfNeeded so both share it. Photon reports IsConnected as true while a connection is being set up and in offline mode, so the retry stays out of the way in both cases. Every new disconnect also cancels the previous wait first, so two coroutines never run side by side, and a deliberate disconnect stops a retry already on its way. The coroutine clears its own reference before it connects, so that a failure reported during that call cannot have its fresh wait overwritten.

What callers will notice is that IsConnected can turn true again without their doing anything. The lobby's top bar reads IsConnected before showing the player's name, and the kill streak handler checks IsConnectedInRoom, which stays false after a reconnect because I do not rejoin the room. Rejoining would need room settings and match state that are not this object's business. The retry also follows the project's settings, as Awake does, so a region picked by hand elsewhere may not be restored.

Tests should call OnDisconnected with ServerTimeout and expect one connection attempt after the wait, and none before it. They should also expect no attempt for DisconnectByClientLogic, none when the client is already connected once the wait ends, longer waits across repeated failures up to the cap, and the short wait again after OnConnectedToMaster. The class summary needs a few more words, since connecting again becomes part of what it describes.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// The game's hold on the Photon connection: made before the first scene loads and kept across
-/// scenes, it connects with the project's settings, so the lobby and the matchmaking find the
-/// client connected.
+/// scenes, it connects with the project's settings, and connects again when the connection is
+/// lost, so the lobby and the matchmaking find the client connected.
 /// </summary>
-public class bl_PhotonNetwork : MonoBehaviour
+public class bl_PhotonNetwork : MonoBehaviourPunCallbacks
 {
     public static bl_PhotonNetwork Instance { get; private set; }
 
@@ -16,6 +16,12 @@
 
     private readonly System.Collections.Generic.List<(byte code, System.Action<ExitGames.Client.Photon.Hashtable> callback)> eventCallbacks = new System.Collections.Generic.List<(byte, System.Action<ExitGames.Client.Photon.Hashtable>)>();
     private Photon.Realtime.LoadBalancingClient listenedClient;
+
+    // Seconds before a new attempt: doubled after each failure, up to the maximum.
+    private const float FirstReconnectDelay = 2f;
+    private const float MaxReconnectDelay = 30f;
+    private float reconnectDelay = FirstReconnectDelay;
+    private Coroutine reconnectRoutine;
 
     /// <summary>Raises the event for every player in the room, this one included.</summary>
     public void SendDataOverNetwork(byte code, ExitGames.Client.Photon.Hashtable data)
@@ -50,6 +56,42 @@
     public static bool InRoom => PhotonNetwork.InRoom;
     public static string NickName => PhotonNetwork.NickName;
 
+    /// <summary>Plans a new attempt, unless the game closed the connection or the server refused it.</summary>
+    public override void OnDisconnected(Photon.Realtime.DisconnectCause cause)
+    {
+        CancelReconnect();
+        switch (cause)
+        {
+            case Photon.Realtime.DisconnectCause.DisconnectByClientLogic:
+            case Photon.Realtime.DisconnectCause.InvalidAuthentication:
+            case Photon.Realtime.DisconnectCause.CustomAuthenticationFailed:
+            case Photon.Realtime.DisconnectCause.InvalidRegion:
+            case Photon.Realtime.DisconnectCause.MaxCcuReached:
+                return;
+        }
+        reconnectRoutine = StartCoroutine(ReconnectAfter(reconnectDelay));
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, MaxReconnectDelay);
+    }
+
+    public override void OnConnectedToMaster()
+    {
+        CancelReconnect();
+        reconnectDelay = FirstReconnectDelay;
+    }
+
+    private void CancelReconnect()
+    {
+        if (reconnectRoutine != null) StopCoroutine(reconnectRoutine);
+        reconnectRoutine = null;
+    }
+
+    private System.Collections.IEnumerator ReconnectAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        reconnectRoutine = null;
+        ConnectIfNeeded();
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Initialize()
     {
@@ -67,6 +109,11 @@
             return;
         }
         Instance = this;
+        ConnectIfNeeded();
+    }
+
+    private static void ConnectIfNeeded()
+    {
         if (!PhotonNetwork.IsConnected) PhotonNetwork.ConnectUsingSettings();
     }
 }
